Code that receives a DNSSDError, such as an OperationFailed handler, gets only a bare number with a name. To react sensibly it has to keep its own list of codes: which one is passing, which mean the service name is already taken, and which concern only the NAT gateway or router. Callers should be able to ask the Bonjour library for that broad grouping. Success must be distinguishable, and any other code, including a number the enum does not define, should count as a plain failure. Existing names and numeric values must stay as they are. The no-router code also needs a description.

DNSSDError is a flat list of numbers, all negative except kDNSSDError_NoError, which is 0. Each member has a name and a value, and most have a short comment, but nothing a program can read says how one code relates to another. The MobileListenerLauncher class has an OperationFailed method that takes a Bonjour.DNSSDError, so at least one consumer gets these values in a callback and has to decide what to do next. Today the only way to do that is to compare against individual members.

The related codes are not contiguous either, so a range check is no shortcut. kDNSSDError_NATTraversal and kDNSSDError_DoubleNAT sit at -65557 and -65558, while kDNSSDError_NATPortMappingUnsupported, kDNSSDError_NATPortMappingDisabled and kDNSSDError_NoRouter sit at -65564 to -65566. Between the two groups lie unrelated members such as kDNSSDError_BadTime and kDNSSDError_BadKey. A caller who wants to treat gateway trouble separately must know all five, and is likely to miss some.

I want a small set of kinds that follow what a caller can do. None means success. Transient means the same operation may work later. NameTaken means another name is worth trying. PortMapping means the trouble lies with the NAT gateway or router. Failure covers the rest. A finer split would mostly repeat the member names, and a bare retry-or-not flag would leave name clashes and gateway trouble lumped together with everything else.

The kind could live in a switch over the enum, and that would work. I prefer to mark each member where it is declared, because the enum already carries its per-code knowledge there in comments. Someone who adds a code sees the marks on its neighbours, and there is no second list to keep in step. The price is a reflection lookup per call, which is acceptable when an error is being handled. The marking attribute stays internal, so callers deal only with DNSSDErrorKind and DNSSDErrorInfo.GetKind.

GetKind first compares with kDNSSDError_NoError and returns None. Otherwise it turns the value into its name, finds the enum field of that name and reads the mark. A member without a mark gives Failure. That is the cautious default: a forgotten mark makes a caller treat a code as an ordinary error, and never makes it retry something hopeless.

Numbers outside the enum need care, because an enum parameter accepts any integer. The list itself has a hole: kDNSSDError_NotInitialized is -65545 and kDNSSDError_AlreadyRegistered is -65547, so -65546 has no member. For such a value ToString yields the digits, GetField finds no field with that name and returns null, and GetKind answers Failure without throwing. That matters inside an error callback, where a second exception would hide the first problem.

Two examples show the difference. With -65548 a handler today has kDNSSDError_NameConflict and must know by itself that -65547 calls for the same reaction; with the new lines GetKind returns NameTaken for both. With -65566 a handler today has kDNSSDError_NoRouter, which lacks even a comment; GetKind returns PortMapping, the same answer as for -65558. For -65561, kDNSSDError_BadKey, the answer is Failure, since that member carries no mark.

Some members call for judgement. kDNSSDError_ServiceNotRunning sounds like something that might pass, but its comment describes a reference that is not yet initialized, and repeating the same call would not cure that, so I leave it as Failure. kDNSSDError_BadTime is commented as a timeout while its name suggests something else, so I do not promise that a retry helps. kDNSSDError_PollingMode has no comment at all, and I would rather leave it unmarked than guess. kDNSSDError_NoRouter is clearer from its name and its place right after the port mapping codes, so it gets a mark and a short comment.

Compatibility is simple. No member changes its name or number, so the OperationFailed signature still compiles and the handler receives the same values. The enum carries a Guid, so it is probably used through COM; I therefore put ComVisible(false) on the two new public types, which are meant for managed callers only. I also make GetKind an ordinary static method instead of an extension method, because I do not know which framework version the project targets, and a plain static call asks nothing extra of it. The only new import is System.Reflection, for FieldInfo.

A test should pin the kind of every marked member: the two name codes, the five gateway codes and kDNSSDError_Transient. It should also check that kDNSSDError_NoError gives None, that an unmarked member such as kDNSSDError_BadKey gives Failure, and that casting -65546 to DNSSDError gives Failure without an exception. Asserting that kDNSSDError_ServiceNotRunning and kDNSSDError_PollingMode give Failure is worthwhile too, so that moving either of them later is a deliberate decision.

@@ -1,6 +1,7 @@
 namespace Bonjour
 {
    using System;
+   using System.Reflection;
    using System.Runtime.InteropServices;
 
    [Guid("3B0059E7-5297-4301-9AAB-1522F31EC8A7")]
@@ -37,9 +38,11 @@
        kDNSSDError_NotInitialized = -65545,
 
       /// <comment>Name already registered and in use</comment>
+       [ErrorKind(DNSSDErrorKind.NameTaken)]
        kDNSSDError_AlreadyRegistered = -65547,
 
       /// <comment>Name conflict</comment>
+       [ErrorKind(DNSSDErrorKind.NameTaken)]
        kDNSSDError_NameConflict = -65548,
 
       /// <comment>Invalid</comment>
@@ -67,9 +70,11 @@
        kDNSSDError_NoSuchKey = -65556,
 
       /// <comment>NAT Traversal error</comment>
+       [ErrorKind(DNSSDErrorKind.PortMapping)]
        kDNSSDError_NATTraversal = -65557,
 
       /// <comment>Double NAT</comment>
+       [ErrorKind(DNSSDErrorKind.PortMapping)]
        kDNSSDError_DoubleNAT = -65558,
 
       /// <comment>Timeout</comment>
@@ -82,19 +87,75 @@
        kDNSSDError_BadKey = -65561,
 
       /// <comment>Transient error occurred, e.g. mDNS peer stopped responding</comment>
+       [ErrorKind(DNSSDErrorKind.Transient)]
        kDNSSDError_Transient = -65562,
 
       /// <comment>DNSServiceRef not yet initialized, but operation requires an initialized object</comment>
        kDNSSDError_ServiceNotRunning = -65563,
 
       /// <comment>NAT gateway does not support NAT-PMP or UPnP-IGD</comment>
+       [ErrorKind(DNSSDErrorKind.PortMapping)]
        kDNSSDError_NATPortMappingUnsupported = -65564,
 
       /// <comment>NAT porttmapping disabled on NAT</comment>
+       [ErrorKind(DNSSDErrorKind.PortMapping)]
        kDNSSDError_NATPortMappingDisabled = -65565,
 
+      /// <comment>No router available</comment>
+      [ErrorKind(DNSSDErrorKind.PortMapping)]
       kDNSSDError_NoRouter = -65566,
 
       kDNSSDError_PollingMode = -65567,
    }
+
+   /// <comment>Broad kinds of DNSSDError, by what a caller can do about them</comment>
+   [ComVisible(false)]
+   public enum DNSSDErrorKind
+   {
+      /// <comment>No error</comment>
+      None,
+
+      /// <comment>Any error that fits no other kind, or an undefined code</comment>
+      Failure,
+
+      /// <comment>The same operation may succeed later</comment>
+      Transient,
+
+      /// <comment>The name is in use, another name may succeed</comment>
+      NameTaken,
+
+      /// <comment>The NAT gateway or router is the cause</comment>
+      PortMapping,
+   }
+
+   /// <comment>Marks a DNSSDError member with its kind; unmarked members are failures</comment>
+   [AttributeUsage(AttributeTargets.Field)]
+   internal sealed class ErrorKindAttribute : Attribute
+   {
+      public readonly DNSSDErrorKind Kind;
+
+      public ErrorKindAttribute(DNSSDErrorKind kind)
+      {
+         Kind = kind;
+      }
+   }
+
+   [ComVisible(false)]
+   public static class DNSSDErrorInfo
+   {
+      /// <comment>Returns the kind of the given error code</comment>
+      public static DNSSDErrorKind GetKind(DNSSDError error)
+      {
+         if (error == DNSSDError.kDNSSDError_NoError)
+            return DNSSDErrorKind.None;
+
+         // An undefined code has no field of its own
+         FieldInfo field = typeof(DNSSDError).GetField(error.ToString());
+         if (field == null)
+            return DNSSDErrorKind.Failure;
+
+         ErrorKindAttribute mark = (ErrorKindAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorKindAttribute));
+         return mark == null ? DNSSDErrorKind.Failure : mark.Kind;
+      }
+   }
 }
